The checks that compare a plot with its FertiPlot, one on the crop and one on the nitrogen fertilisation method, treat a missing value as a random id made up on every call. The rule is therefore split between the SQL and a parameter that means nothing in the business, and it holds only because that id should never match a stored one. Make both queries express the comparison on their own, with no invented id. The plots flagged must stay the same: both values missing is equal, one missing is a difference.

Both checks ask whether two nullable ids differ, with two missing values counted as the same. Today they get there by wrapping each side in ISNULL with the parameter @Id and comparing with <>. The caller of the query has to supply @Id, and the C# side fills it with Guid.NewGuid(). A reader of the SQL alone cannot tell what @Id is, and a reader of the parameter list sees a random value that only makes sense after going back to the last condition of the query.

The cause is that <> in SQL gives unknown as soon as one side is NULL, so a plain comparison would silently leave out plots where only one side has a value. The substitute works around that, but its correctness depends on something outside the query: the generated id must not be a real crop id or method id. The present comment says as much when it calls the id "not expected" to equal any stored one. That is a safe bet in practice, but it is an assumption the code does not need to carry.

I want the comparison to live entirely in the WHERE clause. SQL Server's set operators treat two NULLs as not distinct, so EXISTS over a one-row SELECT of the plot's value EXCEPT a one-row SELECT of the FertiPlot's value is true exactly when the two differ. Neither inner SELECT needs a FROM, since both only refer to columns of the outer row. With that in place @Id has no remaining use in either query, and the parameter goes away along with the comment that justifies it.

The obvious alternative is to spell the cases out: unequal, or left NULL and right not, or the reverse. That is correct too, but it repeats each column three times and is easy to get subtly wrong when someone touches it later. Replacing the random id with a fixed constant would make the parameter repeatable, yet it keeps the same substitute and the same assumption. NOT EXISTS with INTERSECT is equivalent to what I choose, but it reads as a double negative, whereas EXCEPT says directly that the plot has something the FertiPlot does not.

Take a plot with crop X and no FertiPlot row. The LEFT JOIN gives FP.CropId as NULL, so the present condition compares X with the generated id and flags the plot. Under the new condition the left SELECT yields X, the right one yields NULL, EXCEPT leaves X, and EXISTS is true, so the plot is flagged as well. For a plot with no crop and a FertiPlot with crop X, the present form compares the generated id with X; the new one keeps a single row holding NULL. EXISTS counts rows rather than values, so that row is enough and the plot is again flagged.

When both sides are NULL, the present form compares the generated id with itself and leaves the plot out. The new form takes NULL away from NULL, has no row left, and leaves it out too. Two equal ids X and X cancel in the same way, and X against Y leaves X. The method comparison follows the same table with FertiMethodId on each side: a method M against none is a difference, none against none is not. The only input on which the two forms could part is a stored id that happens to equal the generated one, where a missing value would now correctly count as different.

The joins and the other WHERE conditions stay as they are, so whatever rows the joins produce are still judged one at a time. The comment above the crop query explains the ISNULL trick and would become false, so it has to describe the new comparison. The method query gets a short SQL comment beside its condition, because the explanation that sits next to the parameter today disappears with it. RshApiService calls LoadPlots, which is a separate query and is not involved here.

A test should run against a real SQL Server, since the point is how the engine treats NULL. For each of the two checks it should pin five cases: same value on both sides, different values, value only on the plot, value only on the FertiPlot, and neither. Only the three middle cases should come back. A plot with no FertiPlot at all deserves its own case, both with and without a crop, because there the NULL comes from the join rather than from a stored column. It is also worth checking the execution plan on a large set of plots, although I expect little change, as wrapping the columns in ISNULL probably prevents an index seek on that condition already.

@@ -146,10 +146,11 @@
 
             using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(connect, result))
             {
-                // ISNULL maps both sides' NULL to the same @Id. With P.CropId = X and no
-                // FertiPlot, this compares X with @Id and flags the plot. With both NULL, it
-                // compares @Id with @Id and keeps the plot out. A plain <> would drop every NULL
-                // comparison.
+                // EXCEPT treats two NULLs as the same value, so the EXISTS test is true exactly
+                // when the two crops differ. With P.CropId = X and no FertiPlot, X remains and the
+                // plot is flagged. With P.CropId NULL and FP.CropId = X, a row holding NULL remains
+                // and the plot is flagged too. With both NULL, no row remains and the plot is kept
+                // out. A plain <> would drop every NULL comparison.
                 string sql = @"
 SELECT
     P.Id
@@ -157,16 +158,16 @@
     LEFT JOIN PV.FertiPlot FP ON FP.PlotId = P.Id AND FP.DomainId = P.DomainId
 WHERE P.DomainId = @DomainId
     AND P.Id IN (SELECT Id FROM @PlotIds)
-    AND ISNULL(P.CropId, @Id) <> ISNULL(FP.CropId, @Id);";
-
-                using (DataAccessCommand command = session.CreateSqlCommand(sql))
-                {
-                    command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                    command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PlotIds", plotIds));
-                    // A freshly generated Guid serves as the NULL substitute; being new on each
-                    // call, it is not expected to equal any stored crop id, so it cannot make a
-                    // real id look equal to NULL.
-                    command.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", Guid.NewGuid()));
+    AND EXISTS (
+        SELECT P.CropId
+        EXCEPT
+        SELECT FP.CropId
+    );";
+
+                using (DataAccessCommand command = session.CreateSqlCommand(sql))
+                {
+                    command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                    command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PlotIds", plotIds));
 
                     using (DataAccessReaderResult particularOperationReader = command.ExecuteReader())
                     {
@@ -218,7 +219,13 @@
     LEFT JOIN PV.FertiPlot_FertiMethod FPFM ON FPFM.FertiPlotId = FP.Id AND FPFM.DomainId = FP.DomainId AND FPFM.FertiMethodId IN (SELECT Id FROM METHODS)
 WHERE P.DomainId = @DomainId
     AND P.Id IN (SELECT Id FROM @PlotIds)
-    AND ISNULL(PFM.FertiMethodId, @Id) <> ISNULL(FPFM.FertiMethodId, @Id);";
+    -- EXCEPT treats two NULLs as the same value: no method on either side is equal,
+    -- a method on one side only is a difference
+    AND EXISTS (
+        SELECT PFM.FertiMethodId
+        EXCEPT
+        SELECT FPFM.FertiMethodId
+    );";
 
                 using (DataAccessCommand command = session.CreateSqlCommand(sql))
                 {
@@ -227,10 +234,6 @@
                     // scopes the plots, the links and the FertiPlot rows to the current domain.
                     command.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
                     command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PlotIds", plotIds));
-                    // Same fresh Guid substitute as in CheckDifferentCrops. Here it is compared
-                    // against FertiMethodId values, so a plot with method M on the Plot side and
-                    // none on the FertiPlot side compares M with @Id and is flagged.
-                    command.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", Guid.NewGuid()));
 
                     using (DataAccessReaderResult particularOperationReader = command.ExecuteReader())
                     {
